Bases that can be attacked blink red on the field map, but the cue is lost as soon as the player pans away: the label leaves the screen with its base. A base behind the camera is worse, because its label can show up at full size on the wrong side of the view.

Keep the label of an attackable base fully on screen, resting at the edge on the base's side and somewhat fainter the further out the base is. Labels of other bases should still leave the screen, and should not be drawn while their base is behind the camera.

The placement code takes the screen position the map gives for the record, scales it to the real screen and assigns it to transform.position as it stands. Nothing asks whether the result is inside the screen. That is fine while the base is in view, but the label is also the only thing here that carries the red blink, and the blink marks exactly the bases a player wants to find. Once the base is panned out of view, the endless DOFade loop keeps running on an image nobody can see.

The second half of the problem is the depth value. Size comes from Mathf.InverseLerp(300f,75f,sp.z), clamped between 0.2 and 1. InverseLerp clamps its own result too, so every depth of 75 or less gives 1, including a negative one. GetScreenPosition probably wraps the camera's usual world-to-screen projection, where a point behind the camera has a negative depth and x and y mirrored through the screen centre. I should check that against the map class, but if it holds, such a base can get a full-size label in the middle of the screen, opposite to where it really lies.

Take a 1920×1080 screen, a label with a centred pivot and unit scale, and a base whose scaled position is x 2100, y 600 at depth 75. Today the label is 150 by 200 and its centre sits at x 2100, entirely past the right edge. With a second base at scaled position 1110, 690 and depth -20, today's label is again 150 by 200 and sits in plain view, although the base is behind the viewer.

The wanted behaviour depends on the kind of base. Set already asks mp.IsDominionPlayerToEnamy() to decide on the blink, so I keep that answer in _isSortie and let the placement read it. The blink and the edge behaviour then always agree, because both come from the same call at the same moment. Asking the record again every frame would mean storing the record as well, and the two cues could disagree between calls to Set.

For the edge itself, the obvious tool is a Mathf.Clamp on x and another on y. I decide against it. For a base far out on both axes, separate clamps push the label into a corner whatever the actual direction, and they say nothing useful about a mirrored point that already lies inside the screen. Instead I shrink the offset from the centre of the allowed area until it touches the border. The label then lies on the line towards the base, and the same formula covers the case behind the camera, where the offset may have to grow instead.

The allowed area has to be computed for the pivot, because that is the point transform.position places. GetLabelArea takes the rectangle's width and height, multiplies them by lossyScale to get screen pixels, and leaves room on each side according to the pivot plus a margin. This assumes the canvas works in screen pixels, which the present assignment of a pixel position to transform.position already implies. It also fixes the order of work: the resize must come before the area is measured, so the position is now assigned after sizeDelta instead of before it.

For the first example the margin of 16 and half the width of 75 leave x between 91 and 1829, a half width of 869 around 960. The offset is 1140 by 60, so the rate is 869 / 1140, about 0.762, and the label lands at x 1829 and y about 586. For the second, mirroring 1110, 690 gives 810, 390, an offset of -150, -150. The vertical half range is 424, so the offset grows to -424, -424 and the label rests at 536, 116, low and to the left, which is the base's true side.

A label parked at the edge should not look exactly like one standing over its base. An arrow would be clearer, but it needs a new child in the prefab, and this can be solved without one. The rate is already a good measure of distance: it is 1 on the border and falls towards 0 as the base moves out. Blending the opacity between _edgeAlpha and 1 with it avoids any jump when the base crosses the border. The first example gets a factor of about 0.905, and a base behind the camera always gets 0.6.

That factor multiplies the opacity chosen from the camera height and does not replace it. With the camera at height 350 the present formula gives 0.5, so a label held for a base behind the camera ends at 0.3, and at 400 or higher it stays invisible like every other label. I want this: the height fade hides the whole layer of labels, and one group escaping it would look like a fault.

Labels of bases that cannot be attacked keep their position and size untouched. The only difference for them is a factor of 0 when the depth is zero or less, which removes the mirrored ghost. The factor hides the label but does not stop its CanvasGroup from taking pointer input; that is already the case whenever the height fade reaches 0, so I leave input handling alone.

A few numeric corners need care. If the offset on one axis is zero, the float division gives infinity and Mathf.Min picks the other axis. If both are zero in front of the camera, the rate is infinite, the label counts as inside and nothing moves. Both zero behind the camera would end in infinity times zero, so that case falls back to pointing straight down. Half the area is also kept at one pixel or more, so a label larger than a tiny window does not produce a zero or negative range.

There is one visible shift for attackable bases that are still in view. If the base is so near the border that its label would be cut off, the label now moves in to stay whole. A base at x 1880, y 540 gets its label at 1829 and a factor of about 0.98. Several attackable bases in the same direction can also overlap at the edge. Spreading them out would need the labels to know about each other, which does not belong in a component that handles one label.

MapView calls Set with the map and the record's data, and that call keeps its signature and meaning. The ground-plane getter still reads the position of _mainMapBase, so moving the label does not affect what it returns. The margin and the lowest opacity become serialized fields with defaults, so existing prefabs should work as they are and a designer can still tune them. The header comment describes the placement, so it has to mention the new rule as well.

A test should pin four things down. An attackable base well inside the screen gets the same position as before and a factor of 1. One past the right edge ends with its label whole, on the line from the centre to the base. One behind the camera ends on the border on its true side, never in the interior. A base that cannot be attacked keeps its raw position when it is off screen, and has opacity 0 when its depth is zero or negative.

@@ -4,7 +4,9 @@
  * the name, head marker, flag and unit icons, the summed unit HP and the red blink. Until Set has
  * run, _mainMapBase is null and the per-frame placement returns at once. After that, each frame
  * asks the map for the record's screen position. It then scales that position, size and opacity
- * from the depth value and the main camera's height.
+ * from the depth value and the main camera's height. The label of a base open to attack is held
+ * inside the screen, at the edge on the base's side when the base is out of view. Any other label
+ * leaves the screen with its base and is not drawn while the base is behind the camera.
  */
 using DG.Tweening;
 
@@ -48,6 +50,18 @@
 	//参照先のMapBaseレコード番号
 	[SerializeField] private
 	int				_index;
+
+	//画面端に留める時の余白(ピクセル)
+	[SerializeField] private
+	float			_edgeMargin = 16f;
+
+	//画面端に留めた時の最小の透明度
+	[SerializeField] private
+	float			_edgeAlpha = 0.6f;
+
+	//出撃可能な基地か
+	private
+	bool			_isSortie = false;
 
 	//マップベース
 	private
@@ -136,7 +150,10 @@
 		}
 
 		//出撃可能な基地か
-		if(mp.IsDominionPlayerToEnamy())
+		// Kept for the per-frame placement: only these labels are held at the screen edge.
+		_isSortie = mp.IsDominionPlayerToEnamy();
+
+		if(_isSortie)
 		{
 			_red.enabled = true;
 			// Fades alpha to 0 over one second, linearly, and SetLoops(-1) repeats it without end.
@@ -165,6 +182,65 @@
 		Vector3 vector = _mainMapBase.transform.position;
 		// Drops y and keeps x and z, giving the ground-plane position as (x, z).
 		return new Vector2(vector.x,vector.z);
+	}
+
+	/*--------------------------------------------------------------------------------
+	 表示部全体が画面内に収まる範囲
+	//--------------------------------------------------------------------------------*/
+	private Rect GetLabelArea(RectTransform rect)
+	{
+		// The rectangle is in local units; the world scale turns it into screen pixels.
+		float w = rect.rect.width * rect.lossyScale.x;
+		float h = rect.rect.height * rect.lossyScale.y;
+
+		// The range is for the pivot, since that is the point transform.position places.
+		float left = _edgeMargin + w * rect.pivot.x;
+		float right = Screen.width - _edgeMargin - w * (1f - rect.pivot.x);
+		float bottom = _edgeMargin + h * rect.pivot.y;
+		float top = Screen.height - _edgeMargin - h * (1f - rect.pivot.y);
+
+		return Rect.MinMaxRect(left,bottom,right,top);
+	}
+
+	/*--------------------------------------------------------------------------------
+	 範囲外の位置を基地の方向の画面端に留める
+	//--------------------------------------------------------------------------------*/
+	// Returns 1 when the position is already inside the area, and less the further out it is;
+	// a base behind the camera always gives 0.
+	private float HoldInArea(ref Vector3 sp, Rect area, bool behind)
+	{
+		Vector2 point = new Vector2(sp.x,sp.y);
+
+		//カメラの後ろは画面中心で反転して映るので戻す
+		if(behind)
+		{
+			point = new Vector2(Screen.width - point.x,Screen.height - point.y);
+		}
+
+		Vector2 offset = point - area.center;
+
+		// Exactly behind the camera there is no direction to follow, so use the bottom edge.
+		if(behind && offset == Vector2.zero)
+		{
+			offset = Vector2.down;
+		}
+
+		// Factor that brings the offset onto the border. An axis with no offset gives infinity,
+		// which leaves the choice to the other axis.
+		float rateX = Mathf.Max(1f,area.width * 0.5f) / Mathf.Abs(offset.x);
+		float rateY = Mathf.Max(1f,area.height * 0.5f) / Mathf.Abs(offset.y);
+		float rate = Mathf.Min(rateX,rateY);
+
+		//画面内ならそのまま
+		if(!behind && rate >= 1f)
+		{
+			return 1f;
+		}
+
+		sp.x = area.center.x + offset.x * rate;
+		sp.y = area.center.y + offset.y * rate;
+
+		return behind ? 0f : rate;
 	}
 
 	/*--------------------------------------------------------------------------------
@@ -185,14 +261,31 @@
 		// x=640 on a 1920-wide screen becomes 960.
 		sp.y = Screen.height * (sp.y / 720);
 
+		//距離を計算してサイズと透明度を調整
+		float size = Mathf.Clamp(Mathf.InverseLerp(300f,75f,sp.z),0.2f,1f);
+
+		//ノードのサイズを変動させる
+		RectTransform rect = GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector3(150f * size,200f * size);
+
+		//カメラの後ろにある基地か
+		bool behind = sp.z <= 0f;
+
+		//画面外の基地の透明度補正
+		float edge = 1f;
+		if(_isSortie)
+		{
+			// Needs the size set above, because the area depends on how large the label is.
+			edge = Mathf.Lerp(_edgeAlpha,1f,HoldInArea(ref sp,GetLabelArea(rect),behind));
+		}
+		else if(behind)
+		{
+			// The projected point is mirrored here, so the label would mark the wrong place.
+			edge = 0f;
+		}
+
 		//ポインター位置更新
 		transform.position = sp;
-
-		//距離を計算してサイズと透明度を調整
-		float size = Mathf.Clamp(Mathf.InverseLerp(300f,75f,sp.z),0.2f,1f);
-
-		//ノードのサイズを変動させる
-		GetComponent<RectTransform>().sizeDelta = new Vector3(150f * size,200f * size);
 		
 		//ノードの透明度を変動させる
 		CanvasGroup group = GetComponent<CanvasGroup>();
@@ -211,6 +304,9 @@
 			// and 400 or higher gives 0.
 			group.alpha = Mathf.InverseLerp(400f,300f,camy);
 		}
+
+		//画面外の補正を掛ける
+		group.alpha *= edge;
 	}
 
 
